Stepping back one layer and then pressing Next does not return to the same place: Next always selects the first child of the layer, so the element that was being edited there is lost. After Back, Next into the same element should select the child that was being edited before, also across several levels. Where no such child exists any more, Next should select the first child as it does today.

`m_bttnBack_Click` makes the parent of the current layer the new layer and selects the old layer as the edit element. The element that was being edited inside the old layer is overwritten at that point and not kept anywhere in the handler. `m_bttnNext_Click` therefore has nothing to go by, and it always takes `FirstChild` of the element it enters. For example, take a layer L with children a, b and c, where c is the edit element. Back selects L within its parent, and Next then enters L and selects a. With the new behaviour the same two clicks select c again. In a layer with many children, a short look one level up currently costs the user their position.

`m_LastSelectedStack` is already declared for the last selection, and a stack suits this walk, because each Back leaves one level and each Next enters one. Back reads `CurrentEditTestElement` before it changes any position, and pushes it only once both assignments have succeeded. Next pops it when it enters the matching element. I prefer this to a table of the last child per layer, because such a table would grow with every layer visited and would also change what Next does for layers the user left long ago. It would be a wider change than returning along the path just walked.

The stack must not be trusted blindly, since the user can select a sibling between Back and Next, and other views can probably move the position as well. Next therefore uses the top entry only if its `ParentNode` is the element being entered. Otherwise it clears the stack and falls back to `FirstChild`. If the user goes back from L, selects its sibling M and presses Next, the remembered c has parent L and not M, so M opens on its first child as it does now. A child that has been deleted in the meantime has no parent, and a node from a previously loaded document has a different one, so both fail the same check.

Back needs a similar check. When it pushes an element, the entry below should be a child of that element, otherwise the stack no longer describes a single path and it is cleared first. This also keeps the stack from growing when the user descends by other means and comes back with the button. If there was no edit element, Back clears the stack and pushes nothing. An element without children still gives null on Next, because nothing can be remembered below it.

A test should pin down four cases. Back then Next restores a child that is not the first. Two Backs followed by two Nexts restore the selection at both levels. Next into a sibling gives its first child, and so does Next after the remembered child has been removed. The comments on the stack field and on Next also have to change, since both would otherwise describe the old behaviour.

@@ -29,8 +29,8 @@
 	//--------- Instance Fields ------------------------------------------------
 
 		/// <summary>
-		/// Last selected Sync Stack
-		/// contains last layer selected
+		/// Edit elements left behind by Back, deepest level at the bottom; each entry is the
+		/// parent of the one below it. Next takes them back when it enters the same layer.
 		/// </summary>
 		private Stack m_LastSelectedStack = new Stack ();
 
@@ -335,8 +335,11 @@
 			try {
 				m_TestDocument.LockTheDocument() ;
                 TestElement currentElement = m_TestDocument.CurrentLayerTestElement;
+				// Read before the positions change, which overwrites the edit element.
+				TestElement lastEditElement = m_TestDocument.CurrentEditTestElement;
                 m_TestDocument.CurrentLayerTestElement = (Ralsanex.Protocol.Design.Sui.TestElement)currentElement.ParentNode;
 				m_TestDocument.CurrentEditTestElement = currentElement;
+				RememberLastSelected(lastEditElement);
 			}catch ( Exception _Except ) {
 				m_TestDocument.UnLockTheDocument() ;
 				m_TestDocument.LogError ( _Except) ;
@@ -349,8 +352,37 @@
 		}
 
 		/// <summary>
-		/// Moves down one level. The edit element becomes the new layer, and its first child
-		/// becomes the new edit element.
+		/// Stores the edit element of the layer that Back leaves. Entries that do not lie below
+		/// that element belong to another path and are dropped first.
+		/// </summary>
+		private void RememberLastSelected(TestElement element) {
+			if (element==null || (m_LastSelectedStack.Count>0 && ((TestElement)m_LastSelectedStack.Peek()).ParentNode!=element)) {
+				m_LastSelectedStack.Clear();
+			}
+			if (element!=null) {
+				m_LastSelectedStack.Push(element);
+			}
+		}
+
+		/// <summary>
+		/// Returns the child that was being edited when Back left the layer, or the first child
+		/// if the last remembered element is not, or no longer, a child of that layer.
+		/// </summary>
+		private TestElement TakeLastSelected(TestElement layer) {
+			if (m_LastSelectedStack.Count>0) {
+				TestElement lastSelected = (TestElement)m_LastSelectedStack.Peek();
+				if (lastSelected.ParentNode==layer) {
+					m_LastSelectedStack.Pop();
+					return lastSelected;
+				}
+				m_LastSelectedStack.Clear();
+			}
+			return (TestElement)layer.FirstChild;
+		}
+
+		/// <summary>
+		/// Moves down one level. The edit element becomes the new layer, and the child last edited
+		/// there before Back, or else its first child, becomes the new edit element.
 		/// </summary>
 		private void m_bttnNext_Click(object sender, System.EventArgs e) {
 			Cursor  =Cursors.WaitCursor ;
@@ -358,9 +390,9 @@
 				m_TestDocument.LockTheDocument() ;
 				m_TestDocument.CurrentLayerTestElement = m_TestDocument.CurrentEditTestElement ;
 				if (m_TestDocument.CurrentEditTestElement!=null) {
-					// FirstChild is null for a node without children, so the edit element becomes
+					// The result is null for a node without children, so the edit element becomes
 					// null, which disables Next and Delete.
-					m_TestDocument.CurrentEditTestElement = (Ralsanex.Protocol.Design.Sui.TestElement)m_TestDocument.CurrentEditTestElement.FirstChild ;
+					m_TestDocument.CurrentEditTestElement = TakeLastSelected(m_TestDocument.CurrentEditTestElement) ;
 				}
 			}catch ( Exception _Except ) {
 				m_TestDocument.UnLockTheDocument() ;
